SearchPrincipalsWithPermissionsRequest can end up with paging that nobody chose or that makes no sense. A request started through Create asks for 100 principals unless told otherwise, but one deserialized from JSON that leaves out take ends up asking for zero, so the search looks as if nobody has permissions. WithPagination also accepts a negative take or skip and carries it into the request.

JSON with take missing or null should mean the same 100. WithPagination should refuse negative values with an ArgumentOutOfRangeException naming the argument. An explicit take of zero must keep working.

There are two ways to get a SearchPrincipalsWithPermissionsRequest, and they disagree about what an unspecified page size means. The builder sets take to 100 and skip to 0 in its constructor, so a caller who never mentions paging gets a first page of 100. The JSON constructor receives take as a plain int and copies it straight into Take. When the JSON has no take, Json.NET has nothing to pass for that parameter and supplies the default of its type, which for int is 0.

With the present lines, JSON holding only a service and an object gives Take 0 and Skip 0. The same search made through the builder with no paging gives Take 100 and Skip 0. A page of zero is a legal-looking request, so nothing fails: the search probably just returns no entries, and whoever reads the answer concludes that no principal has permissions on the object. For a permissions query that is a misleading result, and it gives no hint that paging is to blame.

The cause is that an int cannot express that the value was absent. By the time the constructor body runs, a missing take and a take written as 0 look identical. Treating 0 as missing inside the body would therefore be wrong, because it would overrule someone who wrote 0 on purpose. The distinction has to survive into the constructor, and a nullable parameter does exactly that.

So I make the take parameter an int? and fall back to 100 when it is null. The property itself stays a plain int, so everything that reads Take still sees a number. Any code in the assembly that calls the internal constructor with an int still compiles, since int converts implicitly to int?. After the change, the JSON without take gives Take 100, a take of 25 gives 25, and a take of 0 still gives 0.

Json.NET pairs constructor parameters with JSON members by name, ignoring case if it has to, and it accepts a parameter whose type differs from the property's. The parameter keeps its name, so the lookup keeps working. One side effect is worth stating: a take that is present but null is now read as unspecified and becomes 100 as well. With an int parameter that null probably ends in a conversion error, so no useful result is lost.

I considered a default value on the constructor parameter instead, but I don't want to rely on the serializer honouring C# optional arguments. Another option is a default-value attribute with populate handling on the property. That ties the fix to serializer settings and to however JsonIgnoreIfNull is processed, which I would have to check first. The null fallback is ordinary code that holds whatever the settings are, and it can be read in one line.

The number 100 should then live in one place. If the constructor had its own literal beside the one in the builder, the two routes could drift apart again, which is the very fault being mended. I put an internal constant, DefaultTake, on the request class and let both the fallback and the builder's constructor use it. Internal is enough, because both users sit in this assembly, and a constant is not an instance member, so it does not appear in the serialized request.

Skip needs no such treatment. A missing skip arrives as 0, and 0 is also what the builder starts with, so both routes already agree. Making it nullable would only change how an explicit null is read, and nothing here calls for that. I leave its parameter an int.

The other hole is in WithPagination, which assigns whatever it is given. WithPagination(-10, 5) stores -10 and hands back the builder as if all were well, and WithPagination(50, -50) does the same with the offset. The second is an easy slip, for instance when a caller computes the previous page from the first one. Neither value describes a page, and the mistake only comes to light, if at all, once the request has been sent through something like SearchAsync on the principals client.

I refuse those values where the caller supplies them, so the stack trace points at the faulty arithmetic. ArgumentOutOfRangeException fits because one particular argument is wrong, and it can carry the argument's name and value. Both checks run before either field is assigned, so a refused call leaves the builder with the paging it had. Zero stays allowed for both: skip 0 is the first page, and take 0, while odd, is a choice the caller can make today. A caller that uses a negative take as a private signal for no limit would now fail; I think that is unlikely, but a search over the WithPagination callers should confirm it.

I do not put the negative check in the JSON constructor. Throwing there would turn a bad number in the input into an exception in the middle of deserialization, and whatever handles malformed input around it may not expect that type. A negative number written in JSON is at least what the sender wrote, and the receiving code can judge it as it does now. The missing take is different, since there the value is made up on our side. The comments on the constructor, on Take and on WithPagination spell out these rules.

Tests should pin down both routes together. Deserializing JSON without take should give the same Take as a request built from Create with no paging, and the comparison is better made between the two than against a repeated literal. Further cases are take null giving 100, take 0 staying 0, and take 25 with skip 50 coming through untouched. For the builder, WithPagination(-1) and WithPagination(10, -1) should throw with ParamName take and skip respectively, WithPagination(0) should pass, and a refused call after WithPagination(10, 20) should still build a request with 10 and 20.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged search for principals with permissions on one object in a service. Create starts
  * a builder at take 100 and skip 0. The caller may choose at most one action, either a single
- * operation or an operations group, plus a principal type and paging. Build then copies that state
- * into an immutable request.
+ * operation or an operations group, plus a principal type and non-negative paging. Build then
+ * copies that state into an immutable request. A request read from JSON that does not specify
+ * take gets the same take of 100, so both ways of making a request ask for the same first page.
  */
 using Newtonsoft.Json;
 using Portal.DataModel.RequestBuilding;
@@ -15,17 +16,30 @@
     public class SearchPrincipalsWithPermissionsRequest : IServiceNameRequest, IPaginationRequest
     {
         /// <summary>
+        /// Page size of a request that does not specify one, whether it comes from the builder or
+        /// from JSON.
+        /// </summary>
+        internal const int DefaultTake = 100;
+
+        /// <summary>
         /// The JSON constructor lets deserialization set the get-only properties. Being internal,
         /// it leaves Create as the entry point for code outside the assembly.
         /// </summary>
+        /// <param name="take">
+        /// Nullable so that a take missing from the JSON can be told apart from an explicit zero.
+        /// Null means DefaultTake; zero is kept as it is.
+        /// </param>
+        /// <param name="skip">
+        /// A skip missing from the JSON arrives as zero, which is also where the builder starts.
+        /// </param>
         [JsonConstructor]
-        internal SearchPrincipalsWithPermissionsRequest(string service, Object @object, Action action, PrincipalType? type, int take, int skip)
+        internal SearchPrincipalsWithPermissionsRequest(string service, Object @object, Action action, PrincipalType? type, int? take, int skip)
         {
             Service = service;
             Object = @object;
             Action = action;
             Type = type;
-            Take = take;
+            Take = take ?? DefaultTake;
             Skip = skip;
         }
 
@@ -37,6 +51,10 @@
         [JsonIgnoreIfNull]
         public PrincipalType? Type { get; }
 
+        /// <summary>
+        /// Largest number of principals to return. Holds DefaultTake when the request did not
+        /// specify a value.
+        /// </summary>
         [JsonIgnoreIfNull]
         public int Take { get; }
 
@@ -59,6 +77,10 @@
         /// </summary>
         private Action action;
         private PrincipalType? principalType;
+        /// <summary>
+        /// Starts at the request's DefaultTake and changes only through WithPagination, which
+        /// keeps both paging values from going negative.
+        /// </summary>
         private int take;
         private int skip;
 
@@ -66,7 +88,7 @@
         {
             this.service = service;
             this.@object = @object;
-            this.take = 100;
+            this.take = SearchPrincipalsWithPermissionsRequest.DefaultTake;
             this.skip = 0;
         }
 
@@ -101,8 +123,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces both paging values; leaving out skip goes back to the first page. Throws
+        /// ArgumentOutOfRangeException when either value is negative, and the builder then keeps
+        /// the paging it had. Zero is accepted for both.
+        /// </summary>
         public SearchPrincipalsWithPermissionsRequestBuilder WithPagination(int take, int skip = 0)
         {
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Take must not be negative.");
+
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+
             this.take = take;
             this.skip = skip;
             return this;
